The union invasion ranking panel shows one side's list at a time, and nothing on it says how many entries the other side has. A player has to switch lists to find out, and a list with no entries is just a blank area that looks the same as one still loading. Show the number of entries for the invading and the guarding side together, keep both numbers current on every refresh, and show a hint when the selected list is empty. These elements must be optional, so that a panel layout without them looks and behaves as it does today.

The panel picks its data in GetArrRankData. When the page type is UNION_INVADE_RANK and invadeToggle exists, it reads invadeToggle.value and takes either ltInvadeInfos or ltGuardInfos from UnionInvadeBattleInfo. The chosen list is the only one looked at, and its entries go into m_ltRankData. The battle info holds both lists, but the size of the list that is not selected never reaches the screen.

The second gap is the empty case. If the chosen list has no entries, m_ltRankData is empty and there is nothing to draw. The fields at the top of the class include a rank type label, a list control and a self row, but none that can say the list is empty. The player sees a blank area and cannot tell whether nobody has scored, or whether the data is still on its way.

Both gaps concern the same thing, a short summary of the two rank lists, so I treat them as one feature. I add three serialized fields: a count label for the invading side, a count label for the guarding side, and an object to show when the selected list is empty. All three default to null and every write to them checks for null. The class is tied to the mainLeftListwindow_unionIntrusion prefab by name, so that prefab keeps working as it is and simply shows nothing new until somebody wires the fields.

The hint is a plain GameObject and not a label that the code fills. A label would need a text ID for the message, and I have no ID that I know to be right. With an object, the wording and the artwork live in the prefab, and the code only decides whether it is active. The count labels need no translation, because each holds only a number.

I considered putting the counts inside GetArrRankData, since it already touches the battle info. That method is public and its documented job is to rebuild m_ltRankData and MySelfRankData, so writing to labels there would surprise any caller that only wants the data. RefreshTheList is the better place. It calls GetArrRankData first, so a summary step directly after that call sees the fresh rows, and every refresh that goes through RefreshTheList updates both numbers.

The choice between the two lists is now needed three times: once for the rows and once for each count. I move it into GetSideRankList, which takes a bool for the side and returns ltInvadeInfos for true and ltGuardInfos for false. GetArrRankData passes invadeToggle.value to it, so the rows come from the same list as before. The alternative is to repeat the long path through m_logic for each count, and then the rows and the counts could drift apart if one of the paths changes later.

The condition around the data deserves the same treatment. GetArrRankData fills the rows only when the page type matches and invadeToggle is not null. If the summary used a looser test, it could show counts on a page that deliberately draws no rows, or read the battle info where the present method does not. I put the two checks in HasRankListToShow and use it in both places. When it returns false, the summary is blanked instead of showing 0 and the empty hint, because an empty m_ltRankData there does not mean that the side has no entries.

A null list needs a decision. The present code accepts one: aDate is compared with null before the copy, and a null list leaves m_ltRankData empty. I count null as 0, so the number agrees with the rows that the player sees. Leaving the label blank for null would suggest a difference between "not received" and "empty", and nothing in this class establishes that difference. The cost is that a list which really is still missing shows 0 and the hint until the next refresh replaces them.

Timing at the start matters too. The list is first filled one frame after Show, by the coroutine that selects the player's side. In that frame a wired label would still show whatever text the prefab was saved with, or the numbers from the last time the panel was open, and the hint might be active. So Show blanks both labels and turns the hint off before anything else visible happens, and the first refresh then writes the real state.

Take a battle with 12 entries in ltInvadeInfos and 0 in ltGuardInfos, with the invade toggle on. Under the present lines, aDate is ltInvadeInfos, m_ltRankData gets 12 entries, and nothing tells the player that the guarding side is empty. Under the new lines the same 12 entries are copied, the invade label reads "12", the guard label reads "0", and the hint stays off because m_ltRankData.Count is 12.

Now the player switches to the guarding list in that battle. Today invadeToggle.value is false, aDate is ltGuardInfos, m_ltRankData ends up with 0 entries and the area is blank. With the change the rows are still 0 and the labels still read "12" and "0", but the hint becomes active because the count of the selected rows is 0. If a later refresh finds 3 guard entries, the guard label becomes "3" and the hint goes off in the same call.

Switching may refresh the list more than once, since a change on either toggle probably raises its own event. That is harmless, because each pass computes the whole summary from the current state and the last pass wins. I only call SetActive on the hint when its activeSelf differs from the wanted state, so repeated refreshes do not reactivate an object that is already shown.

A few comments have to follow the behaviour. The description at the top of the file lists what a refresh does, so it should mention the counts, the hint and the blanking in Show. The comment on m_ltRankData explains who reads it and when it must be filled, and the hint is now another reader of its size. The stored data and the order of the rows are untouched.

A test should pin down the two cases above, plus a null ltGuardInfos, which must give "0" and an active hint when the guarding side is selected. It should also check that a page type other than UNION_INVADE_RANK leaves both labels blank and the hint off, that Show blanks old numbers before the first refresh, and that a panel with none of the three fields wired refreshes without an exception. The layout still has to be checked in the prefab, because the width that a label needs beside each toggle cannot be settled in code.

@@ -4,7 +4,9 @@
  * the rank refresh event, binds OnAddTheItem as the list control's item factory, and starts a
  * coroutine. One frame later, that coroutine turns on the toggle for the player's side and fills
  * the list. Each refresh copies the chosen list into m_ltRankData, which OnAddTheItem indexes by
- * row. The self row gets data only when the selected toggle matches the player's side. Hide undoes
+ * row. The self row gets data only when the selected toggle matches the player's side. A refresh
+ * also writes the size of both lists to optional count labels and shows an optional hint when the
+ * chosen list is empty; Show blanks these until the first refresh. Hide undoes
  * the hooks and releases the list and the self row; Release always goes through Hide.
  */
 using UnityEngine;
@@ -54,13 +56,36 @@
         [UnityEngine.Header("我的排名")]
         [SerializeField]
         UiUnionInvadeRankListItem m_uiSelfPanel = null;
+
+        /// <summary>
+        /// Optional. Shows the size of ltInvadeInfos, whichever toggle is selected.
+        /// </summary>
+        [UnityEngine.Header("入侵排行人数（可不挂）")]
+        [SerializeField]
+        UILabel m_uiInvadeCount = null;
+
+        /// <summary>
+        /// Optional. Shows the size of ltGuardInfos, whichever toggle is selected.
+        /// </summary>
+        [UnityEngine.Header("防守排行人数（可不挂）")]
+        [SerializeField]
+        UILabel m_uiGuardCount = null;
+
+        /// <summary>
+        /// Optional. Active only while the selected list has no rows; its text belongs to the
+        /// prefab.
+        /// </summary>
+        [UnityEngine.Header("当前排行为空时的提示（可不挂）")]
+        [SerializeField]
+        UnityEngine.GameObject m_objEmptyHint = null;
         #endregion
 
         bool m_bNeedReposition = true;
 
         /// <summary>
         /// Rebuilt by GetArrRankData on every refresh. OnAddTheItem reads it by index, so it must
-        /// be filled before RefreshCellCount runs.
+        /// be filled before RefreshCellCount runs. RefreshRankSummary reads its size to decide
+        /// whether the empty hint is shown.
         /// </summary>
         List<CUnionInvadeRankInfo> m_ltRankData = new List<CUnionInvadeRankInfo>();
 
@@ -113,6 +138,9 @@
         public override void Show()
         {
             m_bNeedReposition = true;
+            // The list is filled one frame later, so prefab text or numbers from the last opening
+            // must not be seen until then.
+            ClearRankSummary();
             if (m_uiRankPanel != null)
             {   // [UI框架使用: 界面深度]
                 // One above the window depth, so the rank panel draws over its window.
@@ -156,18 +184,9 @@
             }
             m_ltRankData.Clear();
             MySelfRankData = null;
-            if (m_aMainWndLeftPageType == MainWndLeftPageType.UNION_INVADE_RANK && invadeToggle != null)
-            {
-                bool isInvadeData = invadeToggle.value;
-                List<CUnionInvadeRankInfo> aDate = null;
-                if (isInvadeData)
-                {
-                    aDate = m_logic.MoudlePlay.LogicUnion.UnionInvade.UnionInvadeBattleInfo.ltInvadeInfos;
-                }
-                else
-                {
-                    aDate = m_logic.MoudlePlay.LogicUnion.UnionInvade.UnionInvadeBattleInfo.ltGuardInfos;
-                }
+            if (HasRankListToShow())
+            {
+                List<CUnionInvadeRankInfo> aDate = GetSideRankList(invadeToggle.value);
                 if (aDate != null)
                 {
                     // The entries go into this panel's own list, so clearing it on the next
@@ -195,6 +214,8 @@
         void RefreshTheList(bool bNeedReposition)
         {
             GetArrRankData();
+            // The empty hint depends on m_ltRankData, so the summary follows GetArrRankData.
+            RefreshRankSummary();
             if (m_aListControl != null)
             {
                 // Items created afterwards through OnAddTheItem read their rows from m_ltRankData.
@@ -225,6 +246,80 @@
 
 
         /// <summary>
+        /// True on the invasion rank page when invadeToggle exists to choose a list. Otherwise the
+        /// panel draws no rows and the summary stays blank.
+        /// </summary>
+        bool HasRankListToShow()
+        {
+            return m_aMainWndLeftPageType == MainWndLeftPageType.UNION_INVADE_RANK && invadeToggle != null;
+        }
+
+        /// <summary>
+        /// Battle info list of one side: true gives ltInvadeInfos and false gives ltGuardInfos. The
+        /// result may be null.
+        /// </summary>
+        List<CUnionInvadeRankInfo> GetSideRankList(bool bInvade)
+        {
+            if (bInvade)
+            {
+                return m_logic.MoudlePlay.LogicUnion.UnionInvade.UnionInvadeBattleInfo.ltInvadeInfos;
+            }
+            return m_logic.MoudlePlay.LogicUnion.UnionInvade.UnionInvadeBattleInfo.ltGuardInfos;
+        }
+
+        /// <summary>
+        /// Number of rows one side would draw. A null list draws none, so it counts as 0.
+        /// </summary>
+        int GetSideRankCount(bool bInvade)
+        {
+            List<CUnionInvadeRankInfo> aList = GetSideRankList(bInvade);
+            return aList == null ? 0 : aList.Count;
+        }
+
+        /// <summary>
+        /// Writes the counts of both sides and shows the hint when the selected list is empty.
+        /// </summary>
+        void RefreshRankSummary()
+        {
+            if (!HasRankListToShow())
+            {
+                // No list is chosen here, so 0 and the empty hint would be misleading.
+                ClearRankSummary();
+                return;
+            }
+            SetCountLabel(m_uiInvadeCount, GetSideRankCount(true).ToString());
+            SetCountLabel(m_uiGuardCount, GetSideRankCount(false).ToString());
+            SetEmptyHintVisible(m_ltRankData.Count == 0);
+        }
+
+        /// <summary>
+        /// Blanks both counts and turns the empty hint off.
+        /// </summary>
+        void ClearRankSummary()
+        {
+            SetCountLabel(m_uiInvadeCount, "");
+            SetCountLabel(m_uiGuardCount, "");
+            SetEmptyHintVisible(false);
+        }
+
+        void SetCountLabel(UILabel uiLabel, string strText)
+        {
+            if (uiLabel != null)
+            {
+                uiLabel.text = strText;
+            }
+        }
+
+        void SetEmptyHintVisible(bool bVisible)
+        {
+            // Repeated refreshes leave a hint alone that is already in the wanted state.
+            if (m_objEmptyHint != null && m_objEmptyHint.activeSelf != bVisible)
+            {
+                m_objEmptyHint.SetActive(bVisible);
+            }
+        }
+
+        /// <summary>
         /// 设置Label类型
         /// </summary>
         void SetRankTypeLabel()
